Searching the visual board and dashboard lists only works when the typed text appears in the canvas name as one unbroken piece. A search for "main board" misses "Main Control Board", and a stray trailing space can hide a match. A canvas should be found when its name contains every typed word, in any order and ignoring case. A query made only of whitespace should not filter at all.

GetQueryExpression turns the whole query into one lower-cased substring test on canvas.Name. Any difference in spacing, word order or intervening words between what the user types and the stored name therefore means no match. A query of a few spaces is not empty, so it also builds a filter, one that keeps only names containing that run of spaces. Callers fetch visual boards and dashboards through listing methods that take such a query, and both probably rely on this helper, so the right place for the change is the helper itself.

Take the name "Main Control Board". With the query "main board", the present test asks whether "main control board" contains "main board", which is false. Under the new rule the query becomes the words "main" and "board", both are contained, and the canvas is listed. With the query "main " and a canvas named simply "Main", the trailing space defeats the present test, while the new one looks for "main" alone and succeeds.

The visual board listing hands Paginate a single filterExpression, so I want to keep producing one expression instead of chaining extra Where calls in front of it; how Paginate counts filtered and unfiltered items still has to be checked, and this way it does not matter. A shorter form would be a lambda calling All over the array of words, but whether that translates to SQL depends on the EF Core version and the provider. Joining one Contains test per word with AndAlso uses only the operations the present filter already uses. Each lambda has its own parameter object, so the right-hand body must be rewritten to use the left-hand parameter before the two are joined, which a small ExpressionVisitor does. The same expression also has to run in memory, because the visual board query is turned back into a queryable with AsQueryable after a model-name filter; a plain AndAlso tree compiles there as well.

The change only widens results. If a name contains the whole query, it also contains every word of it, so nothing found today disappears. What a caller can notice is extra hits: "main board" now also returns "Board Main", and pages may shift accordingly. Words are still matched as substrings, so "boa" keeps finding "board". Null and empty queries still return null, and whitespace-only queries now join them, which means the comment above the Paginate call has to mention blank queries too. Splitting on any whitespace and discarding empty pieces takes care of repeated spaces and tabs.

Tests should pin down words in a different order, words separated by another word, a name holding only one of two words being left out, and mixed case. They should also cover a trailing space and a whitespace-only query returning the unfiltered list. At least one multi-word case should run against a relational provider and one with a model name set, so that both the translated and the in-memory paths are exercised.

@@ -268,8 +268,8 @@
                     x => x.ModelNames == null || x.ModelNames.Contains(modelName) || x.ModelNames.Count == 0)
                 .AsQueryable();
 
-        // A null filterExpression, which comes from an empty query, means no name filter is
-        // applied before skip, take and sorting.
+        // A null filterExpression, which comes from an empty or blank query, means no name filter
+        // is applied before skip, take and sorting.
         return visualBoards.Paginate(itemsQuery.Skip, itemsQuery.Take, filterExpression,
             itemsQuery.SortProperty, itemsQuery.SortAsc);
     }
@@ -308,10 +308,49 @@
     #region Private Methods
     private Expression<Func<Canvas, bool>> GetQueryExpression(string query)
     {
-        // Matching ignores case. For example, the query "Main" matches the name "main board". A
-        // query made only of spaces is not empty, so it still builds a filter that looks for those
-        // spaces.
-        return !string.IsNullOrEmpty(query) ? canvas => canvas.Name.ToLower().Contains(query.ToLower()) : null;
+        // Matching ignores case, and every word of the query has to occur somewhere in the name, in
+        // any order. For example, the query "main board" matches the name "Main Control Board". A
+        // query without any words gives null, which means no filter.
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return null;
+        }
+
+        Expression<Func<Canvas, bool>> filter = null;
+        foreach (var word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var term = word.ToLower();
+            Expression<Func<Canvas, bool>> wordFilter = canvas => canvas.Name.ToLower().Contains(term);
+            filter = filter == null ? wordFilter : CombineWithAnd(filter, wordFilter);
+        }
+
+        return filter;
+    }
+
+    private static Expression<Func<Canvas, bool>> CombineWithAnd(Expression<Func<Canvas, bool>> left,
+        Expression<Func<Canvas, bool>> right)
+    {
+        // Each lambda has its own parameter object, so the right body is rewritten to use the left
+        // one before the two are joined.
+        var rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+        return Expression.Lambda<Func<Canvas, bool>>(Expression.AndAlso(left.Body, rightBody), left.Parameters);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _source ? _target : node;
+        }
     }
 
     #endregion
